The avatar record spells out each array size twice: once when Initialize creates the array and again as index literals or loop bounds in Assign. The comments already warn that the two must match, but nothing enforces it. If a buff row, equipment slot or coordinate is added to Initialize and Assign is missed, the extra values are silently not copied. Each size should be stated once in the record itself, and both setup and copying should follow it. The values stay the same, so existing callers and data keep working.

The record keeps almost all of its state in fixed-size arrays. Initialize creates them with literal sizes. mKillPlayerPoint and mTribe get `new int[2]`, mEquipInfo gets `new ITEM_FACTOR[12]` followed by a loop to 12, mSkillBuffInfo gets `new int[11,2]`, mCommunityObjectInfo gets `new int[4]`, mCommunityCoordInfo gets `new float[3]`, and the invincibility, divine-animal, life and mana arrays get `new int[2]`.

Assign copies into those arrays by element. It never replaces them, so the two records do not share arrays. For the small arrays it writes out every index by hand: `[0]` and `[1]`, or `[0]` to `[3]` for the community object info. For equipment and buffs it loops with the literal bounds 12 and 11.

That means every size exists in two unrelated places. The comments already try to hold them together. One says "The sizes set here are the ones Assign assumes". Another says the buff array holds 11 rows "matching the 11-step loop in Assign". A third says the four ints and three floats "are copied one by one, so those array lengths must not shrink". Those comments are the only thing keeping the two sides in step.

The failure is quiet. Suppose the buff table grows by one row and only Initialize becomes `new int[12,2]`. Assign still runs its loop to 11, so row 11 never reaches the copy. Stats code reads buff rows by index, for example `mSkillBuffInfo[0x02, 0x00]` and `mSkillBuffInfo[0x03, 0x00]`. Any code reading the new row from a copied avatar would see 0 and not the real value, and there would be no exception to notice. The same applies to a fifth community-object value or a third life value: the hand-written indices stop at the old count.

The reverse mistake, shrinking Initialize and not Assign, does at least fail loudly. Assign would index past the end and throw IndexOutOfRangeException.

My approach is to give each array a named size in the struct itself, as public const ints next to the fields. Initialize allocates with these names. Assign copies exactly that many elements, using loops bounded by the same names instead of hand-written indices. After that, changing a size is one edit, and both sides move together.

Constants on the struct are not instance fields. They add nothing to the serialized shape of the record and nothing to what it carries. Every value stays what it is today: 2, 2, 12, 2, 2, 11 by 2, 4, 3, 2 and 2. So whatever builds or reads these records from incoming data probably sees no difference.

I considered making Assign loop over each array's own `Length` and dropping fixed sizes entirely. That would hide a mismatch between two records instead of exposing it. If the destination were larger than the source, it would throw. If it were smaller, it would quietly copy part of the source. It would also leave no single place that states what the shape of an avatar is.

I also considered `System.Array.Copy`. It signals a short array with ArgumentException rather than IndexOutOfRangeException, so the failure a caller sees would change. I want the exceptions to stay exactly as they are, so I use two tiny private static helpers instead. CopyInts and CopyFloats take a target, a source and a count, and copy index by index in a plain for loop. A null array still gives NullReferenceException and a short array still gives IndexOutOfRangeException, the same as the current indexing.

The helpers keep Assign short. One call replaces each pair or quartet of hand-written assignments. They stay private, so nothing outside the record gains a name to depend on.

The two-dimensional buff table does not fit the helpers. It keeps its own nested loop, bounded by SKILL_BUFF_ROW_COUNT and SKILL_BUFF_COLUMN_COUNT. Column 0 is still copied before column 1 within each row, just as the current two statements do.

The copy order across the whole of Assign stays the same. The order is: name, kill points, hide and outlaw values, tribe, gender and appearance, level, equipment, party and guild, invincibility, divine animal, buffs, community info, name and coordinates, action, then life and mana.

The order matters only if an exception interrupts a copy part way through. Keeping it means a partly copied record looks the same as today.

The equipment loop in both methods switches from 12 to EQUIP_INFO_COUNT. Each slot is still initialized or assigned through ITEM_FACTOR's own methods, so equipment sockets remain separate between records.

The nested action info is left alone. Its arrays belong to G_ACTION_INFO, which owns its Initialize and Assign.

The comments that would become false need to change with the code:
- The summary on Initialize now says the arrays are sized from the constants and that Assign copies the same counts.
- The "Two ints" note on the tribe and the "11 buff rows" note on the buff table now refer to the constants.
- The warning that the community lengths "must not shrink" becomes a note that the copy counts follow the constants.
- The remark that life and mana copy current and maximum without checking that current stays at or below maximum stays true, so it stays, placed above the two copies.

Callers keep working unchanged. Other code builds records with `new G_OBJECT_FOR_AVATAR()` followed by Initialize and then Assign. It indexes mTribe[0], mEquipInfo by the equipment enum, mLifeInfo[0] and [1], and mManaInfo[0] and [1]. All of those arrays still have their current lengths.

Here is an example. Take a source with mTribe {3, 1}, mLifeInfo {250, 400} and buff row 2 equal to {15, 60}. Today Assign produces {3, 1}, {250, 400} and {15, 60} in the destination. With the constants it produces exactly the same, because TRIBE_COUNT and LIFE_INFO_COUNT are 2 and row 2 lies within SKILL_BUFF_ROW_COUNT of 11.

The difference appears only when a size changes. Raise SKILL_BUFF_ROW_COUNT to 12 and a source value in row 11 now arrives in the copy. Before this change it would have been dropped silently by a loop still bounded at 11.

A test should pin this down:
- Initialize both records, fill every element of the source with a distinct value, call Assign, and check that every index up to each constant matches.
- Check that each array's Length equals its constant.
- Check that after Assign, writing to the source's arrays leaves the destination unchanged, which shows no array is shared.

@@ -73,23 +73,55 @@
     public int[] mLifeInfo;  // 생명력 정보
     public int[] mManaInfo;  // 마법력 정보
 
+    // Array sizes shared by Initialize and Assign. Initialize allocates every array with these and
+    // Assign copies exactly this many elements, so each size is stated in one place only.
+    public const int KILL_PLAYER_POINT_COUNT = 2;      // kill list points
+    public const int TRIBE_COUNT = 2;                  // tribe values
+    public const int EQUIP_INFO_COUNT = 12;            // equipment slots
+    public const int INVINCIBILITY_STATE_COUNT = 2;    // state, remaining time
+    public const int DIVINE_ANIMAL_STATE_COUNT = 2;    // state, coordinate index
+    public const int SKILL_BUFF_ROW_COUNT = 11;        // buff rows
+    public const int SKILL_BUFF_COLUMN_COUNT = 2;      // values per buff row
+    public const int COMMUNITY_OBJECT_INFO_COUNT = 4;  // community object values
+    public const int COMMUNITY_COORD_INFO_COUNT = 3;   // community object coordinates
+    public const int LIFE_INFO_COUNT = 2;              // current, maximum
+    public const int MANA_INFO_COUNT = 2;              // current, maximum
+
+    // Copies the first tCount values of tSource into tTarget, index by index.
+    private static void CopyInts(int[] tTarget, int[] tSource, int tCount)
+    {
+        for ( int i = 0; i < tCount; i++ )
+        {
+            tTarget[i] = tSource[i];
+        }
+    }
+
+    // Copies the first tCount values of tSource into tTarget, index by index.
+    private static void CopyFloats(float[] tTarget, float[] tSource, int tCount)
+    {
+        for ( int i = 0; i < tCount; i++ )
+        {
+            tTarget[i] = tSource[i];
+        }
+    }
+
     /// <summary>
-    /// Every array must be created here before Assign can run. The sizes set here are the ones
-    /// Assign assumes.
+    /// Every array must be created here before Assign can run. Each array is sized by its
+    /// constant above, which is also the number of elements Assign copies.
     /// </summary>
     public void Initialize()
     {
         mAvatarName = string.Empty;
 
         // 살생부 중 자신의 점수 정보
-        mKillPlayerPoint = new int[2];
-
-        // Two ints, which Assign copies index by index.
-        mTribe = new int[2];  // 족보
+        mKillPlayerPoint = new int[KILL_PLAYER_POINT_COUNT];
+
+        // TRIBE_COUNT ints, which Assign copies index by index.
+        mTribe = new int[TRIBE_COUNT];  // 족보
 
         // 장비 정보
-        mEquipInfo = new ITEM_FACTOR[12];    // 상의, 무기, 무기2, 투구, 신발, 장갑 등의 정보 ( 고유 ID 넣는다 )
-        for ( int i= 0; i < 12; i++ )
+        mEquipInfo = new ITEM_FACTOR[EQUIP_INFO_COUNT];    // 상의, 무기, 무기2, 투구, 신발, 장갑 등의 정보 ( 고유 ID 넣는다 )
+        for ( int i= 0; i < EQUIP_INFO_COUNT; i++ )
         {
             mEquipInfo[i].Initialize();
         }
@@ -98,16 +130,16 @@
         mGuildName = string.Empty; // 길드 이름
 
         // 행동 정보
-        mInvincibilityState = new int[2];  // 무적 상태
-        mDivineAnimalState = new int[2];  // 영수 상태
-
-        // Holds 11 buff rows with two columns each, matching the 11-step loop in Assign.
-        mSkillBuffInfo = new int[11,2];  // 버프 정보
-
-        mCommunityObjectInfo = new int[4];  // 공동체 물건 정보
+        mInvincibilityState = new int[INVINCIBILITY_STATE_COUNT];  // 무적 상태
+        mDivineAnimalState = new int[DIVINE_ANIMAL_STATE_COUNT];  // 영수 상태
+
+        // Holds SKILL_BUFF_ROW_COUNT rows of SKILL_BUFF_COLUMN_COUNT values, the same bounds Assign loops over.
+        mSkillBuffInfo = new int[SKILL_BUFF_ROW_COUNT,SKILL_BUFF_COLUMN_COUNT];  // 버프 정보
+
+        mCommunityObjectInfo = new int[COMMUNITY_OBJECT_INFO_COUNT];  // 공동체 물건 정보
         mCommunityObjectName = string.Empty;    // 공동체 물건 이름
 
-        mCommunityCoordInfo = new float[3];    // 공동체 물건 좌표
+        mCommunityCoordInfo = new float[COMMUNITY_COORD_INFO_COUNT];    // 공동체 물건 좌표
 
         // The nested action is a struct, so this record owns its own coordinate arrays, separate
         // from the source's.
@@ -115,8 +147,8 @@
         mG_ACTION_INFO.Initialize();
 
         // 생명력, 마법력 정보
-        mLifeInfo = new int[2];    // 생명력 정보
-        mManaInfo = new int[2];    // 마법력 정보
+        mLifeInfo = new int[LIFE_INFO_COUNT];    // 생명력 정보
+        mManaInfo = new int[MANA_INFO_COUNT];    // 마법력 정보
     }
 
     // 인수로 받은 .. 대상을 복사한다..
@@ -126,8 +158,7 @@
         mAvatarName = tG_OBJECT_FOR_AVATAR.mAvatarName;
 
         // 살생부 중 자신의 점수 정보
-        mKillPlayerPoint[0] = tG_OBJECT_FOR_AVATAR.mKillPlayerPoint[0];
-        mKillPlayerPoint[1] = tG_OBJECT_FOR_AVATAR.mKillPlayerPoint[1];
+        CopyInts(mKillPlayerPoint, tG_OBJECT_FOR_AVATAR.mKillPlayerPoint, KILL_PLAYER_POINT_COUNT);
 
         // 성향
         mHideState = tG_OBJECT_FOR_AVATAR.mHideState;   // 은둔 상태 ( ActiveState )
@@ -140,8 +171,7 @@
         mOutlawReadyState = tG_OBJECT_FOR_AVATAR.mOutlawReadyState;   // 성향 예약 상태 ( ActiveState )
         mOutlawReadyTime = tG_OBJECT_FOR_AVATAR.mOutlawReadyTime;   // 성향 예약 시간
 
-        mTribe[0] = tG_OBJECT_FOR_AVATAR.mTribe[0];  // 족보
-        mTribe[1] = tG_OBJECT_FOR_AVATAR.mTribe[1];  // 족보
+        CopyInts(mTribe, tG_OBJECT_FOR_AVATAR.mTribe, TRIBE_COUNT);  // 족보
 
         mGender = tG_OBJECT_FOR_AVATAR.mGender;  // 성별    // 남자 : 0, 여자 : 1
 
@@ -155,7 +185,7 @@
 
         // Each equipment item copies into its own socket array, so the two records do not share
         // sockets.
-        for ( int i= 0; i < 12; i++ )
+        for ( int i= 0; i < EQUIP_INFO_COUNT; i++ )
         {
             mEquipInfo[i].Assign(tG_OBJECT_FOR_AVATAR.mEquipInfo[i]);
         }
@@ -168,41 +198,33 @@
         mGuildMemberRole = tG_OBJECT_FOR_AVATAR.mGuildMemberRole;    // 길드 맴버 직위
 
         // 행동 정보
-        mInvincibilityState[0] = tG_OBJECT_FOR_AVATAR.mInvincibilityState[0];  // 무적 상태
-        mInvincibilityState[1] = tG_OBJECT_FOR_AVATAR.mInvincibilityState[1];  // 무적 상태
-
-        mDivineAnimalState[0] = tG_OBJECT_FOR_AVATAR.mDivineAnimalState[0];  // 영수 상태
-        mDivineAnimalState[1] = tG_OBJECT_FOR_AVATAR.mDivineAnimalState[1];  // 영수 상태
-
-        // Copies both columns of all 11 buff rows.
-        for ( int i = 0; i < 11; i++ )
-        {
-            mSkillBuffInfo[i,0] = tG_OBJECT_FOR_AVATAR.mSkillBuffInfo[i,0]; // 버프 정보
-            mSkillBuffInfo[i,1] = tG_OBJECT_FOR_AVATAR.mSkillBuffInfo[i,1]; // 버프 정보
-        }
-
-        // The four ints and three floats are copied one by one, so those array lengths must not
-        // shrink.
-        mCommunityObjectInfo[0] = tG_OBJECT_FOR_AVATAR.mCommunityObjectInfo[0];  // 공동체 물건 정보
-        mCommunityObjectInfo[1] = tG_OBJECT_FOR_AVATAR.mCommunityObjectInfo[1];  // 공동체 물건 정보
-        mCommunityObjectInfo[2] = tG_OBJECT_FOR_AVATAR.mCommunityObjectInfo[2];  // 공동체 물건 정보
-        mCommunityObjectInfo[3] = tG_OBJECT_FOR_AVATAR.mCommunityObjectInfo[3];  // 공동체 물건 정보
+        CopyInts(mInvincibilityState, tG_OBJECT_FOR_AVATAR.mInvincibilityState, INVINCIBILITY_STATE_COUNT);  // 무적 상태
+
+        CopyInts(mDivineAnimalState, tG_OBJECT_FOR_AVATAR.mDivineAnimalState, DIVINE_ANIMAL_STATE_COUNT);  // 영수 상태
+
+        // Copies every column of every buff row, row by row.
+        for ( int i = 0; i < SKILL_BUFF_ROW_COUNT; i++ )
+        {
+            for ( int j = 0; j < SKILL_BUFF_COLUMN_COUNT; j++ )
+            {
+                mSkillBuffInfo[i,j] = tG_OBJECT_FOR_AVATAR.mSkillBuffInfo[i,j]; // 버프 정보
+            }
+        }
+
+        // The copy counts follow the size constants, the same ones Initialize allocates with.
+        CopyInts(mCommunityObjectInfo, tG_OBJECT_FOR_AVATAR.mCommunityObjectInfo, COMMUNITY_OBJECT_INFO_COUNT);  // 공동체 물건 정보
 
         mCommunityObjectName = tG_OBJECT_FOR_AVATAR.mCommunityObjectName;    // 공동체 물건 이름
 
-        mCommunityCoordInfo[0] = tG_OBJECT_FOR_AVATAR.mCommunityCoordInfo[0];    // 공동체 물건 좌표
-        mCommunityCoordInfo[1] = tG_OBJECT_FOR_AVATAR.mCommunityCoordInfo[1];    // 공동체 물건 좌표
-        mCommunityCoordInfo[2] = tG_OBJECT_FOR_AVATAR.mCommunityCoordInfo[2];    // 공동체 물건 좌표
+        CopyFloats(mCommunityCoordInfo, tG_OBJECT_FOR_AVATAR.mCommunityCoordInfo, COMMUNITY_COORD_INFO_COUNT);    // 공동체 물건 좌표
 
         // 행동 정보
         mG_ACTION_INFO.Assign(tG_OBJECT_FOR_AVATAR.mG_ACTION_INFO);
 
         // 생명력, 마법력 정보
-        mLifeInfo[0] = tG_OBJECT_FOR_AVATAR.mLifeInfo[0];    // 생명력 정보
         // Both current and maximum values are copied, and no check is made that current stays at
         // or below maximum.
-        mLifeInfo[1] = tG_OBJECT_FOR_AVATAR.mLifeInfo[1];    // 생명력 정보
-        mManaInfo[0] = tG_OBJECT_FOR_AVATAR.mManaInfo[0];    // 마법력 정보
-        mManaInfo[1] = tG_OBJECT_FOR_AVATAR.mManaInfo[1];    // 마법력 정보
+        CopyInts(mLifeInfo, tG_OBJECT_FOR_AVATAR.mLifeInfo, LIFE_INFO_COUNT);    // 생명력 정보
+        CopyInts(mManaInfo, tG_OBJECT_FOR_AVATAR.mManaInfo, MANA_INFO_COUNT);    // 마법력 정보
     }
 }
